When a criteria row misbehaves, there is nothing to go on. A weight can be turned down as empty or as out of range, and a compact row can count as incomplete because its hidden criterion box is empty. A delete click with no owner listening does nothing, and a missing delete icon leaves a blank button. All of this happens silently. The row should report these situations through standard .NET tracing, tagged with the row number and layout. Reporting must be off by default, and every property result and visible behaviour must stay exactly as it is today.

The row control decides a lot on its own, and it never says why. `HasValues` returns false when either box is empty. `IsWeightInteger` returns false either because the weight is empty or because `Validation.IsInteger(txtWeight.Text,1,100)` refuses it. `txtWeight_TextChanged` quietly rewrites the text by trimming leading zeros. `btnDelete_Click` does nothing at all when `OnDeleteEvent` is null. The owning controls only see the final booleans. They probably turn them into a generic message for the user, and nobody can tell afterwards which row failed or for which reason.

The sharpest case is the compact layout. When the constructor is given `false`, the criterion box is hidden. The existing comment in `HasValues` already notes that the hidden box can only be filled through the `Criteria` property. If an owner builds a compact row and forgets to set `Criteria`, the user can type a perfectly good weight. Even so, `HasValues` stays false forever and the row looks complete on screen. That is exactly the situation a diagnostic message should name outright.

I want the reporting to cost nothing and change nothing unless someone asks for it. A `System.Diagnostics.TraceSwitch` named "CriteriaWeight" fits that. It is part of the framework and needs no new library. Its level comes from the application's configuration, and when nothing is configured it is Off, so no `Trace.WriteLine` call is reached. I write the type names out in full instead of adding a `using System.Diagnostics;`. The file already spells out `System.Windows.Forms` and `System.ComponentModel` types this way. A bare `Trace` or `Debug` could also collide with something in the `TELVEVEL.Common` namespaces that the file imports.

All messages go through one private helper. It checks the switch level against the message's `TraceLevel` and prefixes the row number from `lblNumber.Text`, or "?" while the owner has not numbered the row yet. It also adds "full" or "compact" from the `HasCriteria` field. Rows live in lists and several owners create them with `new CriteriaWeight()`, so without the number and layout the messages could not be told apart. The category passed to `Trace.WriteLine` is "CriteriaWeight", so listeners can filter on it. User text goes in only as format arguments, never as the format string, so braces a user types cannot break `String.Format`.

In the constructor, `btnDelete.Image` is set from `ResMan.GetImage("garbage16x16.png")`. The button is then shrunk to 20x20. If the lookup gives back null, the user sees a small empty square with only a tooltip to explain it. I add a Warning when the image is null. I don't know whether `ResMan.GetImage` returns null or throws on a missing resource, so the check only matters in the null case. If it throws, behaviour is unchanged. I place the check after `HasCriteria` is set, so the layout tag in the message is already correct.

For `HasValues`, I compute the same expression once into a local and return it, so the result is identical. When it is false, I emit one of two messages. If the row is compact and the weight box has text, the message is a Warning saying the weight is ignored because the hidden criterion box is empty and the owner must set `Criteria`. In every other incomplete case it is a Verbose line saying which box is empty. An example: a compact row with weight "40" and no criteria returns false today, and it still returns false after the change. With the switch at Warning or higher, it also writes "Row 3 (compact): weight '40' ignored…". A full row with criteria "Price" and an empty weight also returns false in both versions. At Verbose level it only notes that the weight is empty.

`IsWeightInteger` is a short-circuit `&&` today. I split it into two early returns in the same order. First, an empty weight returns false without calling `Validation.IsInteger`, exactly as now. Then `Validation.IsInteger` is called once with the same arguments, 1 and 100. An empty weight gets a Verbose line. A non-empty weight that the validator refuses gets an Info line quoting the text. Take the input "150". Today the call returns false silently. After the change it still returns false, and at Info level it logs that "150" was not accepted with bounds 1 and 100. For "25" the validator presumably accepts it, true is returned, and nothing is logged. I keep the existing comment and adjust it only to mention the logging, since its claim about the order of checks stays true.

`btnDelete_Click` has two outcomes. When a handler is attached, I log a Verbose "delete requested" before raising the event with `this` as source, as now. When `OnDeleteEvent` is null, the click is swallowed today. I leave that as it is but add a Warning, because a row whose delete button does nothing is almost always an owner wiring mistake.

In `txtWeight_TextChanged`, I trim into a local first. If the trimmed text is shorter, I log a Verbose line with the before and after values, for example "007" kept as "7", or "0" kept as empty. I still assign `txtWeight.Text` on every call, as the current code does. Skipping the assignment when nothing changed might look harmless, but it could affect caret handling or re-entrancy. Changing that is not part of adding diagnostics. The existing comment about stripping zeros stays accurate.

In `Dispose`, owners are expected to unsubscribe before disposing a row, and the owners in this program appear to do so with `cw.OnDeleteEvent -= ...`. If a row is disposed while `OnDeleteEvent` still has handlers, I log an Info line with the handler count from `GetInvocationList()`. That points at an owner path that skipped the unsubscribe. I put this inside the existing `if( disposing )` branch on purpose. A finalizer-driven `Dispose(false)` runs on another thread, where reading `lblNumber.Text` for the prefix is not safe. A second `Dispose(true)` could repeat the line, since the event field is not cleared. That is harmless noise, and clearing the event would change behaviour, so I leave it.

I considered other routes. `Debug.WriteLine` vanishes in release builds, which is where these problems would be investigated. A message box would interrupt users. Reusing something from `TELVEVEL.Common` would mean guessing at an API this file does not already call. `Trace` behind a switch is the least invasive option.

Callers are not affected. `Number`, `Criteria`, `Weight`, `HasValues`, `HasOnlyCriteria`, `IsCriteriaEmpty`, `IsWeightInteger`, `OnDeleteEvent` and the `DeleteEvent` delegate keep their signatures and results. The only additions are a private static field and a private method. `HasOnlyCriteria` and `IsCriteriaEmpty` are simple one-line checks with no hidden failure modes, so I leave them untouched.

A test should pin down three things. First, with the switch configured Off, every boolean property returns the same values as before for empty, "0", "007", "150" and "25" weights, in both layouts. Second, with a listener attached and the switch at Verbose, a compact row with only a weight produces the hidden-criterion warning. Third, clicking delete with no subscriber produces the warning and raises nothing.

@@ -27,6 +27,18 @@
 		private System.Windows.Forms.ToolTip ttClear;
 		private System.ComponentModel.IContainer components;
 
+		// Diagnostics for the row are off unless the application's configuration sets a level for
+		// the "CriteriaWeight" switch.
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch=new System.Diagnostics.TraceSwitch("CriteriaWeight","Criteria/weight row diagnostics");
+
+		private void TraceRow(System.Diagnostics.TraceLevel level,string message)
+		{
+			if(traceSwitch.Level<level)return;
+			// The row number and layout let messages from many rows in one list be told apart.
+			string number=lblNumber.Text.Length>0?lblNumber.Text:"?";
+			System.Diagnostics.Trace.WriteLine(String.Format("Row {0} ({1}): {2}",number,HasCriteria?"full":"compact",message),"CriteriaWeight");
+		}
+
 		public CriteriaWeight(bool hasCriteria)
 		{
 			InitializeComponent();
@@ -44,6 +56,11 @@
 			// row uses.
 			this.HasCriteria=hasCriteria;
 			btnDelete.Image=ResMan.GetImage("garbage16x16.png");
+			if(btnDelete.Image==null)
+			{
+				// The button is shrunk to 20x20 below, so without its picture it is an empty square.
+				TraceRow(System.Diagnostics.TraceLevel.Warning,"image garbage16x16.png not found; delete button has no picture");
+			}
 			btnDelete.ImageAlign=ContentAlignment.MiddleCenter;
 			btnDelete.Size=new Size(20,20);
 			this.ttClear.SetToolTip(this.btnDelete,"Изтриване на критерий");
@@ -94,7 +111,19 @@
 			{
 				// Both boxes must be non-empty; in the compact layout the hidden criterion box can
 				// be filled only through the Criteria property.
-				return txtWeight.Text.Length>0 && txtCriteria.Text.Length>0;		
+				bool hasValues=txtWeight.Text.Length>0 && txtCriteria.Text.Length>0;
+				if(!hasValues)
+				{
+					if(!HasCriteria && txtWeight.Text.Length>0)
+					{
+						TraceRow(System.Diagnostics.TraceLevel.Warning,"weight '"+txtWeight.Text+"' ignored because the hidden criterion box is empty; the owner must set Criteria");
+					}
+					else
+					{
+						TraceRow(System.Diagnostics.TraceLevel.Verbose,String.Format("incomplete: criterion {0}, weight {1}",txtCriteria.Text.Length>0?"filled":"empty",txtWeight.Text.Length>0?"filled":"empty"));
+					}
+				}
+				return hasValues;
 			}
 		}
 
@@ -119,8 +148,18 @@
 			get
 			{
 				// An empty weight is rejected before Validation.IsInteger is called with the
-				// bounds 1 and 100.
-				return txtWeight.Text.Length>0 && Validation.IsInteger(txtWeight.Text,1,100);
+				// bounds 1 and 100; each rejection is traced with its reason.
+				if(txtWeight.Text.Length==0)
+				{
+					TraceRow(System.Diagnostics.TraceLevel.Verbose,"weight rejected: empty");
+					return false;
+				}
+				if(!Validation.IsInteger(txtWeight.Text,1,100))
+				{
+					TraceRow(System.Diagnostics.TraceLevel.Info,"weight '"+txtWeight.Text+"' rejected: not accepted as an integer with bounds 1 and 100");
+					return false;
+				}
+				return true;
 			}
 		}
 
@@ -128,6 +167,11 @@
 		{
 			if( disposing )
 			{
+				// Only on an explicit Dispose: a finalizer thread must not read the label text.
+				if(OnDeleteEvent!=null)
+				{
+					TraceRow(System.Diagnostics.TraceLevel.Info,"disposed while OnDeleteEvent still has "+OnDeleteEvent.GetInvocationList().Length+" handler(s); the owner did not unsubscribe");
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -213,14 +257,28 @@
 		{
 			// The row passes itself as source, so one handler shared by many rows can tell which
 			// row to delete.
-			if(OnDeleteEvent!=null)OnDeleteEvent(this,e);
+			if(OnDeleteEvent!=null)
+			{
+				TraceRow(System.Diagnostics.TraceLevel.Verbose,"delete requested");
+				OnDeleteEvent(this,e);
+			}
+			else
+			{
+				// Nothing happens for the user; this usually means the owner never subscribed.
+				TraceRow(System.Diagnostics.TraceLevel.Warning,"delete clicked but no owner handles OnDeleteEvent; the row stays");
+			}
 		}
 
 		private void txtWeight_TextChanged(object sender, System.EventArgs e)
 		{
 			// Leading zeros are stripped as the user types, e.g. "007" becomes "7" and "0" becomes
 			// empty, so a weight never starts with zero.
-			txtWeight.Text=txtWeight.Text.TrimStart(new char[]{'0'});
+			string trimmed=txtWeight.Text.TrimStart(new char[]{'0'});
+			if(trimmed.Length!=txtWeight.Text.Length)
+			{
+				TraceRow(System.Diagnostics.TraceLevel.Verbose,"weight '"+txtWeight.Text+"' had leading zeros, kept as '"+trimmed+"'");
+			}
+			txtWeight.Text=trimmed;
 		}
 	}
 }
